When I import a request from a Postman collection that uses variables, the designer receives the bare placeholders. An address such as {{baseUrl}}/orders is not absolute, so the base URL and operation path are never filled in, and placeholders in headers, credentials and body have to be replaced by hand.

The import should use the values the collection file itself defines, with a folder's or the request's own definition winning over the collection's. Disabled or empty variables should not be used. Anything without a value should stay as written, and I should be told which names those are. The request description should be left untouched.

The import walks the collection by name, looks the chosen request up in its containing level, and then reads the method and the raw address straight out of the parsed JSON. The file's own header says the operation is filled from the request's method, URL, headers, auth and body. Nothing on that path looks at the variables a collection can carry, so a placeholder in double braces reaches the form as literal text.

The address is where this hurts most. The base URL and the operation path are only set when selectedUri is not null, and a string that starts with {{baseUrl}} has no scheme, so it cannot parse as an absolute address. The collection usually holds the missing piece a few lines away in the same file, and the user still has to type it again.

Postman's v2.1 format allows a variable array on the collection, on a folder and on a request entry. The walk already passes through each of those levels: currentItem starts as the root and becomes the chosen folder on every descent. I can therefore gather values as the walk goes, first from the root, then from each folder entered, and last from the request entry. Later values overwrite earlier ones, which gives the nearest definition precedence without any separate scoping logic.

For applying the values I see two routes. One is to wrap every read of a header, credential or form field in a substitution call. That scatters the feature across the whole handler, and any field handled later could easily miss it. The other is to substitute once in the parsed request, before the method is read, and let all the reads run as they are. I take the second. The tree lives only in memory and is used for this import alone, so changing its string values does not touch the collection file.

The description is the exception. It is prose rather than something sent to a server, and copying a variable's value into it could put a token into documentation text. I skip every string that sits beneath a description property inside the request. That also covers descriptions on individual headers or fields, so a name mentioned only in prose is not reported as missing either.

Take a raw address of {{baseUrl}}/orders, where baseUrl is defined on the collection as an https address on port 8443 ending in /v2. Today url is the literal {{baseUrl}}/orders, selectedUri is null, and both text boxes keep whatever they held. With substitution first, url is the full address, the base URL box gets the scheme, host and :8443, and the operation path box gets /v2/orders.

Variables can refer to each other, so one replacement is not enough. With a header value of Bearer {{token}}, a token of abc{{suffix}} and a suffix of 42, the first pass gives Bearer abc{{suffix}} and the second gives Bearer abc42. I repeat the replacement until the text stops changing, with a ceiling of five passes. The ceiling matters because two variables can point at each other, and an unbounded loop would then hang the form. A variable that is exactly its own placeholder stops at once, since the text does not change.

Some definitions should not count. A disabled variable is switched off by its author, so I ignore it and an outer definition of the same name still applies. An empty value is also ignored. Replacing {{baseUrl}} with nothing would leave /orders and hide the fact that something is missing, whereas the visible placeholder tells the user exactly what to supply. Exported collections often carry blank values on purpose, so this is a common case.

Values need not be strings either. A number or a boolean is legal JSON there, and Json.NET by default turns a string that looks like an ISO date into a date token. For anything that is not a string I take the compact JSON text and strip the surrounding quotes. That gives true instead of True, and a date in ISO form without quotes, although its fractional seconds may be normalised. An explicit null is treated like an empty value.

Names are matched exactly and case-sensitively. The pattern takes any run of characters between double braces that contains no brace or line break. Generated names such as {{$guid}} have no definition in the file, so they simply stay as they are. The closing braces of a compact JSON body are harmless, because the pattern also needs two opening braces directly before the name.

When names remain, I show one information box after everything else has been filled in, listing each name once. It comes last so that it reports on a finished import and does not interrupt a half-filled one. I prefer it to an error because the import has worked and environment variables are legitimately kept outside the collection. The wording says that no value was found for variables used by the request, which holds even for a part of the request the designer does not import. A request without leftovers shows no extra box.

Failure behaviour should stay as it is. The substitution runs inside the same try, and an entry with no request at all still ends in a null dereference that the existing catch reports. If request is a plain value such as a string instead of an object, it has no children to visit, so the substitution does nothing and the reads that follow behave as they do now. Entries in the variable array that are not objects are passed over, so a stray one does not stop an import that works today.

The only new dependency is the regular expression namespace from the standard library. The two helpers fit well next to the import handler as private static methods, since neither needs form state. OperationDesigner is constructed with the project, the tree node and the progress info, and none of that changes. The file's header comment should mention variables, because it describes how the operation is filled.

A test should pin down precedence, with the same name on the collection, a folder and the request, and check that the request's value wins and that a disabled inner entry does not. It should also cover a two-step reference, a pair of variables that point at each other, an empty value left as a placeholder, and a description that keeps its braces. Finally, a request with no placeholders should come through with the same strings as before and an empty list of leftover names. Calling the helpers directly would keep such a test clear of the file dialog, though they would then probably need wider access than private.

@@ -2,7 +2,8 @@
  * Event handlers for the operation designer form. The main handler imports one request from a
  * Postman v2.1 collection file. It lets the user walk the collection's folders by name, then
  * resets the current operation and fills it from the chosen request's method, URL, headers, auth
- * and body before refreshing the form. The other handlers save the test session on exit and attach
+ * and body before refreshing the form. Variables defined in the collection file are replaced by
+ * their values on the way. The other handlers save the test session on exit and attach
  * or detach response headers as custom headers of the output parameter selected in the
  * expected-model tree. They also swap the model of the first body parameter and open an editor for
  * a model parameter on double-click.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -60,6 +62,10 @@
                     // loop.
                     string selectedRequest = null;
                     JToken currentItem = postmanRoot;
+                    // Variables are gathered from the root inwards, so a definition closer to the
+                    // request replaces an outer one of the same name.
+                    var variables = new Dictionary<string, string>();
+                    ReadPostmanVariables(postmanRoot, variables);
                     // Each pass lists the names of the current level's children and asks the user
                     // to pick one. An entry that has its own "item" array is a folder, so the loop
                     // descends into it and asks again. An entry without one is a request and ends
@@ -82,6 +88,7 @@
                         else
                         {
                             currentItem = foundItem;
+                            ReadPostmanVariables(currentItem, variables);
                         }
                     }
 
@@ -97,6 +104,11 @@
                     // applies.
                     var selectedItem = currentItem["item"].FirstOrDefault(s => s.SelectToken("name").Value<string>() == selectedRequest);
                   
+                    // Placeholders are replaced in the parsed request itself, so everything read
+                    // from it below already holds the final values.
+                    ReadPostmanVariables(selectedItem, variables);
+                    List<string> unresolvedVariables = ResolvePostmanVariables(selectedItem["request"], variables);
+
                     this.operation.HttpMethod = selectedItem["request"]["method"].Value<string>();
                     this.operation.DisplayName = selectedRequest;
 
@@ -342,6 +354,15 @@
                         this.textBoxBaseUrl.Text = selectedUri.Scheme + "://" + selectedUri.Host + (selectedUri.IsDefaultPort ? "" : ":" + selectedUri.Port);
                         this.textBoxOperationPath.Text = selectedUri.LocalPath;
                     }
+
+                    // The import itself is complete here; the user is only told what is left to
+                    // fill in by hand.
+                    if (unresolvedVariables.Count > 0)
+                    {
+                        MessageBox.Show(this, "No value was found in the collection for these variables used by the request: " +
+                            string.Join(", ", unresolvedVariables), "Unresolved variables",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -350,6 +371,85 @@
                     MessageBox.Show(this, ex.Message, "Failed to import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Variables may refer to each other. The number of passes is limited so that variables
+        /// referring to each other in a circle cannot keep the import running.
+        /// </summary>
+        private const int MaxPostmanVariablePasses = 5;
+
+        private static readonly Regex postmanPlaceholder = new Regex(@"\{\{([^{}\r\n]+)\}\}");
+
+        /// <summary>
+        /// Adds the variables defined directly on a collection, folder or request entry. Disabled
+        /// variables and variables without a value are ignored, so an outer definition of the same
+        /// name stays in effect.
+        /// </summary>
+        private static void ReadPostmanVariables(JToken level, Dictionary<string, string> variables)
+        {
+            if (!(level["variable"] is JArray entries))
+                return;
+
+            foreach (var entry in entries.OfType<JObject>())
+            {
+                if (entry["disabled"]?.Value<bool?>() == true)
+                    continue;
+
+                string name = (entry["key"] ?? entry["id"])?.Value<string>();
+                JToken value = entry["value"];
+                if (string.IsNullOrEmpty(name) || value == null || value.Type == JTokenType.Null)
+                    continue;
+
+                // Numbers, booleans and strings parsed as dates are taken as their JSON text,
+                // without the quotes a date is written with.
+                string text = value.Type == JTokenType.String
+                    ? value.Value<string>()
+                    : value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+
+                if (text.Length > 0)
+                    variables[name] = text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in all strings of the request except descriptions. Unknown
+        /// placeholders are kept as written, and their names are returned, each one once.
+        /// </summary>
+        private static List<string> ResolvePostmanVariables(JToken request, Dictionary<string, string> variables)
+        {
+            var unresolved = new List<string>();
+            var texts = request.Children().OfType<JContainer>()
+                .SelectMany(c => c.Descendants())
+                .OfType<JValue>()
+                .Where(v => v.Type == JTokenType.String)
+                .Where(v => !v.Ancestors().OfType<JProperty>().Any(p => p.Name == "description"))
+                .ToList();
+
+            foreach (var text in texts)
+            {
+                string resolved = (string)text.Value;
+                for (int pass = 0; pass < MaxPostmanVariablePasses; pass++)
+                {
+                    string next = postmanPlaceholder.Replace(resolved,
+                        m => variables.TryGetValue(m.Groups[1].Value, out string value) ? value : m.Value);
+                    if (next == resolved)
+                        break;
+
+                    resolved = next;
+                }
+
+                text.Value = resolved;
+
+                foreach (Match placeholder in postmanPlaceholder.Matches(resolved))
+                {
+                    string name = placeholder.Groups[1].Value;
+                    if (!unresolved.Contains(name))
+                        unresolved.Add(name);
+                }
+            }
+
+            return unresolved;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
